A QC bill can be saved with detail lines that make no sense. The goods check looks only at a grid with exactly one row, so an empty grid, or several lines none of which has goods, goes through. Nothing stops the disqualified quantity from being negative or larger than the sampled quantity, and a qualified quantity that disagrees with the other two is saved as it stands. Saving should refuse such bills with a clear message, faulty quantities should be visible on the line, and the saved qualified quantity should always be sampled minus disqualified.

The save check is meant to stop a bill on which no business has happened, and its message says so. What it tests is narrower: it takes the grid's row count and looks at InGoodsID only when that count is 1. That covers a grid holding nothing but one blank line, and no other form of the same emptiness.

Two cases slip past. With no rows at all, iRowsCount is 0, the condition is false and the method carries on to its successful result. With two lines that both lack goods, iRowsCount is 2 and neither line is inspected. Under the new check both end in the refusal that a single blank line gets today, with the same message text.

The second weakness is in the quantities. When Quantity or DisQualityAmount changes, the handler writes the difference into QualityAmount without asking whether it is sensible. Quantity 10 with DisQualityAmount 15 gives -5, and the save check never reads any of the three amounts. A negative DisQualityAmount is just as bad in the other direction: Quantity 10 and DisQualityAmount -2 give 12 qualified pieces out of 10 sampled.

The third weakness follows from the handler leaving early for every column but those two. If QualityAmount itself is changed, nothing puts it back. Take Quantity 100 and DisQualityAmount 3: the handler sets 97, but if someone then types 100 into QualityAmount, the line keeps 100 and is saved that way. The grid helpers may already make that column read-only, which I would have to check, but the rule should not depend on it.

I want one statement of each rule. GetQualityAmount holds the subtraction and is used both by the handler and by the save path. GetDetailRowError holds the two conditions on DisQualityAmount and returns the message, or null when the line is fine. Two conditions are enough: if DisQualityAmount is at least 0 and not above Quantity, then Quantity cannot be negative either, and the difference lies between 0 and Quantity.

For the entry side I considered refusing the value while the cell is being left. That gets in the way of ordinary corrections. Someone changing a line from 100 sampled and 30 disqualified to 20 and 5 would be stopped after typing 20, although the next cell puts everything right. So the handler still writes the difference, even a negative one, and sets an error text on the DisQualityAmount cell. In the middle of that correction the line shows -10 with a mark, and after the 5 it shows 15 and the mark is gone.

I also considered clamping the result at 0. That would hide the mistake: 10 sampled and 15 disqualified would read as 0 qualified, which looks plausible while the two inputs still contradict each other. Showing -5 with a mark and refusing the save is more honest, and it leaves the person who knows the real figures to correct them.

A typed QualityAmount is dealt with at save rather than by letting the handler react to that column as well. Reacting would mean the handler answers its own write and relies on an equality test to stop. Depending on how the column stores its numbers, a value might not compare equal after being written, and the event could then repeat without end. RefreshQualityAmounts instead goes over the lines once and writes only where the stored figure differs. In the example above, 100 becomes 97, while a line already holding 97 is not touched and so is not turned into a changed row.

Order matters in the save path. A value still being typed lives in the grid's editing control, and the binding source's EndEdit does not by itself fetch it from there. I therefore end the grid's own edit first, which lets the handler run for that last value, then refresh the qualified quantities, and only then call the two existing EndEdit calls so that they commit the corrected figures too. The inspection comes after that.

In CheckDetailRows I keep reading InGoodsID through FormattedValue and QConvert.ToInt32, exactly as now, so what counts as having goods does not shift. The bill passes that part as soon as one line has goods. A blank line beside real ones is accepted today, and the base save may well have its own way with such lines, so I leave that alone and do not refuse it. A blank line also has no quantities to complain about.

The grid's placeholder line for new entries needs some care. It can still be read for goods, since it converts to 0 just as the present one-row check expects, but it must not receive a calculated amount or a mark. GetDetailRowError returns null for it and RefreshQualityAmounts skips it.

When quantities are wrong, the message should say where. It gives the line number, the goods name and the reason, and the faulty cell becomes the current one. Setting the current cell to a hidden column throws, and users can probably customise which columns appear, so that step is taken only when the cell is visible. If several lines are wrong, all of them are marked and the message names the first. The missing-goods message comes before the quantity message when both apply.

Marks also have to follow the data when it changes without a cell edit, for instance when a command loads another bill or drops changes. ExecuteToolStripCommandComplete already reapplies the column colours after every command, whatever the result, so recomputing the marks there fits. It skips a grid that has no columns yet. From outside, the list form obtains this form through SC_QCView.Instance as an IViewEdit, and neither that property nor any public signature changes. What a user will notice is the extra refusals, the marks, and a QualityAmount that is corrected on saving.

A test should pin the save command's result for no rows, two lines without goods, and one line with goods beside a blank one: refused, refused, accepted. For quantities, 10 and 10 must pass with 0 qualified, 10 and 0 must pass with 10, while 10 and 15 as well as 10 and -2 must be refused. One more case should set QualityAmount to 100 on a line with 100 and 3, save, and expect 97, and another should confirm that a line already holding 97 stays unmodified. Commands other than SAVE should still return true without inspecting any line.

@@ -4,8 +4,9 @@
  * hands the dataset and object names to the base form and the detail grid, binds the grid, then
  * sets its columns. The flow-card button opens a copy dialog, and its selection callback appends
  * detail rows filled from goods data and sets the flow-card and plan keys. Editing Quantity or
- * DisQualityAmount recomputes QualityAmount, and SAVE is refused until the required header fields
- * and goods are present.
+ * DisQualityAmount recomputes QualityAmount and marks the row when the disqualified quantity is
+ * impossible. SAVE recomputes QualityAmount once more and is refused until the required header
+ * fields and goods are present and every row has consistent quantities.
  */
 using System;
 using System.Data;
@@ -63,6 +64,101 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// 合格数量=抽检数量-不合格数量. The result is negative when more is disqualified than was
+        /// sampled; GetDetailRowError reports that case.
+        /// </summary>
+        private decimal GetQualityAmount(DataGridViewRow row)
+        {
+            return QConvert.ToDecimal(row.Cells["Quantity"].Value) - QConvert.ToDecimal(row.Cells["DisQualityAmount"].Value);
+        }
+
+        /// <summary>
+        /// Returns the message for impossible quantities, or null when the row is fine. The grid's
+        /// placeholder row for new entries is always fine.
+        /// </summary>
+        private string GetDetailRowError(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return null;
+
+            decimal dDisQualityAmount = QConvert.ToDecimal(row.Cells["DisQualityAmount"].Value);
+            if (dDisQualityAmount < 0)
+                return "不合格数量不能为负数！";
+            // A negative Quantity is caught here too, because DisQualityAmount is at least 0.
+            if (dDisQualityAmount > QConvert.ToDecimal(row.Cells["Quantity"].Value))
+                return "不合格数量不能大于抽检数量！";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the DisQualityAmount cell of every detail row.
+        /// </summary>
+        private void MarkDetailRows()
+        {
+            if (xfdgSC_QCDtl.Columns.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in xfdgSC_QCDtl.Rows)
+            {
+                row.Cells["DisQualityAmount"].ErrorText = GetDetailRowError(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts QualityAmount back in line with the two input columns. Only differing values are
+        /// written, so rows that are already right are not turned into modified rows.
+        /// </summary>
+        private void RefreshQualityAmounts()
+        {
+            foreach (DataGridViewRow row in xfdgSC_QCDtl.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                decimal dQualityAmount = GetQualityAmount(row);
+                if (QConvert.ToDecimal(row.Cells["QualityAmount"].Value) != dQualityAmount)
+                    row.Cells["QualityAmount"].Value = dQualityAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when no row has goods or when a row has
+        /// impossible quantities. A blank row beside rows with goods is accepted.
+        /// </summary>
+        private bool CheckDetailRows()
+        {
+            bool bHasGoods = false;
+            DataGridViewRow badRow = null;
+
+            MarkDetailRows();
+            foreach (DataGridViewRow row in xfdgSC_QCDtl.Rows)
+            {
+                if (QConvert.ToInt32(row.Cells["InGoodsID"].FormattedValue) != 0)
+                    bHasGoods = true;
+                if (badRow == null && GetDetailRowError(row) != null)
+                    badRow = row;
+            }
+
+            if (!bHasGoods)
+            {
+                MsgBox.ShowMsgOKInformation("单据没有发生业务,不能保存。");
+                return false;
+            }
+
+            if (badRow != null)
+            {
+                // A hidden cell cannot become the current cell.
+                DataGridViewCell badCell = badRow.Cells["DisQualityAmount"];
+                if (badCell.Visible)
+                    xfdgSC_QCDtl.CurrentCell = badCell;
+                MsgBox.ShowMsgOKInformation(string.Format("第{0}行【{1}】{2}", badRow.Index + 1, badRow.Cells["GoodsName"].FormattedValue, GetDetailRowError(badRow)));
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns early when the grid is null or has no columns yet, so it must run after the grid
         /// is bound; every name looked up here must be a column of SC_QCDtl.
@@ -148,8 +244,8 @@
             xfdgSC_QCDtl.SubInIDName = "SysNo";
             xfdgSC_QCDtl.FormName = this.Name;
             xfdgSC_QCDtl.DataSource = bsSC_QCDtl;
-            // Subscribed here rather than in the designer, so the QualityAmount calculation is
-            // only active once Init has run.
+            // Subscribed here rather than in the designer, so recalculating QualityAmount and
+            // marking the row on each cell change is only active once Init has run.
             xfdgSC_QCDtl.CellValueChanged += new DataGridViewCellEventHandler(xfdgSC_QCDtl_CellValueChanged);
 
             SetColumnCaption(xfdgSC_QCDtl);
@@ -189,7 +285,8 @@
         /// <summary>
         /// Returning false cancels the command; only SAVE is checked, and the first failing check
         /// shows its message and stops. A picker counts as empty when its Key is 0 or its text is
-        /// blank.
+        /// blank. Once the header checks pass, QualityAmount is recomputed on every detail row
+        /// before the rows are inspected.
         /// </summary>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
@@ -223,6 +320,11 @@
                 }
 
 
+
+                // The cell still being typed in is committed first, so that the recalculation and
+                // the checks see its value.
+                xfdgSC_QCDtl.EndEdit();
+                RefreshQualityAmounts();
 
                 // Pending grid and header edits are committed before the rows are inspected below.
                 if (bsSC_QCDtl != null)
@@ -230,18 +332,12 @@
                 if (bsSC_QC != null)
                     bsSC_QC.EndEdit();
 
-                // Only a grid of exactly one row is checked: if that row's InGoodsID converts to 0
-                // the bill has no goods and saving is refused; other row counts pass this check.
-                int iRowsCount = this.xfdgSC_QCDtl.Rows.Count;
-                if (iRowsCount == 1)
-                {
-                    int iGoodsID = QConvert.ToInt32(this.xfdgSC_QCDtl.Rows[0].Cells["InGoodsID"].FormattedValue);
-                    if (iGoodsID == 0)
-                    {
-                        MsgBox.ShowMsgOKInformation("单据没有发生业务,不能保存。");
-                        bResult = false;
-                        return bResult;
-                    }
+                // Whatever the number of rows, at least one needs goods and all need possible
+                // quantities.
+                if (!CheckDetailRows())
+                {
+                    bResult = false;
+                    return bResult;
                 }
 
 
@@ -255,12 +351,15 @@
         }
 
         /// <summary>
-        /// Column background colors are reapplied after every command, whatever its result.
+        /// Column background colors and the quantity error marks are reapplied after every command,
+        /// whatever its result.
         /// </summary>
         public override void ExecuteToolStripCommandComplete(string commandName, bool isSuccess)
         {
             base.ExecuteToolStripCommandComplete(commandName, isSuccess);
             SetDataGridViewColumn.SetDGVColumnBackColor(xfdgSC_QCDtl);
+            // A command may change the rows without any cell edit, so old marks can be out of date.
+            MarkDetailRows();
         }
 
         /// <summary>
@@ -304,7 +403,10 @@
             if (!columnName.Equals("Quantity") && !columnName.Equals("DisQualityAmount")) return;
             DataGridViewRow row = xfdgSC_QCDtl.Rows[e.RowIndex];
             // Example: Quantity 100 and DisQualityAmount 3 give QualityAmount 97.
-            row.Cells["QualityAmount"].Value = QConvert.ToDecimal(row.Cells["Quantity"].Value) - QConvert.ToDecimal(row.Cells["DisQualityAmount"].Value);
+            row.Cells["QualityAmount"].Value = GetQualityAmount(row);
+            // Impossible quantities are only marked here, not refused, because the user may still
+            // be about to correct the other column; SAVE refuses them.
+            row.Cells["DisQualityAmount"].ErrorText = GetDetailRowError(row);
         }
         /// <summary>
         /// Appends one detail row per selected row; every new row takes its goods from rowMainCopy
